Building the header for this print template reads far more from the database than it prints. To find the one tip 4 worker of a uvd, every worker of that uvd is loaded and then filtered in memory. Whole mgo_ul, mgo_address, mgo_uvd, mgo_dg and mgo_kxo_or rows are also fetched for only a few of their values. This runs for each printed document, so the cost grows with the size of the uvd and the width of the tables. Fetch only what the header needs from these tables, and keep every printed field as it is today.

The clearest waste is the worker lookup. The query on mgo_workers filters only by UidUvd, then ToList pulls every matching row into memory, and only after that does FirstOrDefault look for tip 4 with arc not true. The database could answer that question itself. As written, the work grows with the number of workers in the uvd, although at most one of them reaches the template.

The second cost is width. The ul, address, uvd, mgo_dg and mgo_kxo_or lookups each return one row, but a complete entity. From each address only addr_full is printed. From the uvd I need its key and name_uvd, from mgo_dg only UidKxoor, and from mgo_ul three keys plus namekrat. The remaining columns are transferred and materialised for nothing.

So I move the worker conditions into the query and give the narrow lookups a projection. For the addresses the projection is the string itself, so ulAddr and uvdAddr become plain strings and the two places that print them drop the member access. For the others an anonymous type is enough. It is a reference type, so a missing row still comes back as null, and the existing null checks on ul, uvd, keyor and k mean the same as before.

I leave mgo_kli and mgo_workers as full entities on purpose. The rukfio field calls GetFIO on the head, and the tip 4 worker is likewise used through name methods of its entity. Those methods run on an entity instance, and I would have to copy their formatting rules to project around them. One full row for each is a fair price. I also considered folding all the lookups into one large joined query. That would save round trips, but it would change what happens when a link is missing: today a document without a ul row fails as soon as ul.NachUidKli is needed, whereas a join could quietly produce blanks. Keeping the steps separate preserves that.

The arc condition needs care once it becomes SQL. In memory, arc != true accepts both null and false. In SQL, a plain inequality against a null column is not true, and whether the provider compensates depends on its null handling settings. I spell it out as arc == null or arc == false, which leaves nothing to those settings. A worker with tip 4 and a null arc is accepted under the present condition and under the new one; a worker with tip 4 and arc true is rejected by both.

Take a uvd with 40 workers, one of them having tip 4 and arc false. The present lines fetch 40 rows, build 40 objects and discard 39. The new query returns that one row. If none of the 40 qualifies, the present lines still load all of them to arrive at null, while the new query returns nothing and uvdNach is null just the same.

For the printed text, take a ul with namekrat "X" and no address of tip 1 or 3 with pr_status 1. At present ulAddr is a null entity and the null-conditional access yields null, so rukfio ends in ", X, ". With the projection ulAddr is a null string, and the concatenation again ends in ", X, ". When an address exists, the same filter and the same descending dateot order choose it, so the same addr_full is printed.

There are two things to check. The projected members and the worker fields tip and arc must be mapped columns, because a computed property cannot be translated. Their names suggest that they are columns, but the entity mapping should confirm it. The other is a uvd with several qualifying tip 4 workers: neither the present lookup nor the new one sets an order, so the choice between them was never guaranteed and still is not. I do not add an ordering, since that would be a new rule about who signs.

A test against a real provider should pin down the worker cases: arc null, arc false, arc true and a different tip. It should also cover an address of the wrong tip that is newer than a valid one, a missing address, and a document with and without an mgo_dg row. DocPrintService creates this source with its own context and hands it to T43Generator, and nothing there has to change. I also extend the header comment to say which rows are loaded whole, so nobody widens the lookups again by accident.

@@ -4,6 +4,8 @@
  * current address and the mgo_uvd, and from the uvd its newest address and a tip 4 worker. The
  * document's mgo_dg link, when present, leads to an mgo_kxo_or record, which is formatted into
  * "orname". Dates and the number come straight from mgo_doc, and Tables is left empty.
+ * Besides the document, only the mgo_kli and mgo_workers rows are loaded whole, because their
+ * name methods are used. The other lookups select just the columns that are printed or followed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +36,44 @@
             }
 
 
-            var ul =  _context.mgo_ul.AsNoTracking().FirstOrDefault(s => s.UidUl == doc.ParentUid);
+            // Only the keys for the lookups below and the printed namekrat are selected.
+            var     ul       = _context.mgo_ul.AsNoTracking()
+                .Where(s => s.UidUl == doc.ParentUid)
+                .Select(s => new { s.UidUl, s.NachUidKli, s.UidUvd, s.namekrat })
+                .FirstOrDefault();
 
             var     nachUl   = _context.mgo_kli.AsNoTracking().FirstOrDefault(s => s.UidKli == ul.NachUidKli);
             // Only addresses with tip 1 or 3 and pr_status 1 count here, and the latest dateot
             // wins.
-            var     ulAddr   = _context.mgo_address.AsNoTracking().OrderByDescending(s=>s.dateot).FirstOrDefault(s => s.ParentUid == ul.UidUl && (s.tip == 1 || s.tip == 3) && s.pr_status == 1);
-            var     uvd      = _context.mgo_uvd.AsNoTracking().FirstOrDefault(s => s.UidUvd == ul.UidUvd);
-            var     uvdAddr  = _context.mgo_address.AsNoTracking().OrderByDescending(d=>d.dateot).FirstOrDefault(s => s.ParentUid == uvd.UidUvd);
-            // Every worker of the uvd is fetched before the tip 4 filter, and arc values of null
-            // or false both pass.
-            var     uvdNach  = _context.mgo_workers.AsNoTracking().Where(s => s.UidUvd == uvd.UidUvd).ToList().FirstOrDefault(s => s.tip == 4 && s.arc!=true);
-            var keyor = _context.mgo_dg.AsNoTracking().FirstOrDefault(dg => dg.uidoc == doc.uidoc);
+            var     ulAddr   = _context.mgo_address.AsNoTracking()
+                .Where(s => s.ParentUid == ul.UidUl && (s.tip == 1 || s.tip == 3) && s.pr_status == 1)
+                .OrderByDescending(s => s.dateot)
+                .Select(s => s.addr_full)
+                .FirstOrDefault();
+            var     uvd      = _context.mgo_uvd.AsNoTracking()
+                .Where(s => s.UidUvd == ul.UidUvd)
+                .Select(s => new { s.UidUvd, s.name_uvd })
+                .FirstOrDefault();
+            var     uvdAddr  = _context.mgo_address.AsNoTracking()
+                .Where(s => s.ParentUid == uvd.UidUvd)
+                .OrderByDescending(s => s.dateot)
+                .Select(s => s.addr_full)
+                .FirstOrDefault();
+            // The database picks the tip 4 worker, so the other workers of the uvd are not
+            // fetched. Arc values of null or false both pass; null is tested explicitly because
+            // a plain SQL inequality would drop it.
+            var     uvdNach  = _context.mgo_workers.AsNoTracking()
+                .FirstOrDefault(s => s.UidUvd == uvd.UidUvd && s.tip == 4 && (s.arc == null || s.arc == false));
+            var     keyor    = _context.mgo_dg.AsNoTracking()
+                .Where(dg => dg.uidoc == doc.uidoc)
+                .Select(dg => new { dg.UidKxoor })
+                .FirstOrDefault();
             // k stays null when the document has no mgo_dg row, and "orname" checks for that
             // below.
-            var     k        = keyor == null ? null : _context.mgo_kxo_or.AsNoTracking().FirstOrDefault(s => s.UidKxoor == keyor.UidKxoor);
+            var     k        = keyor == null ? null : _context.mgo_kxo_or.AsNoTracking()
+                .Where(s => s.UidKxoor == keyor.UidKxoor)
+                .Select(s => new { s.orname, s.orseria, s.ornomer, s.gw_orug })
+                .FirstOrDefault();
 
 
 
@@ -60,10 +85,10 @@
             print.CommonData["uvdfio_dp"]           = uvdNach?.GetFIO_DP();
             print.CommonData["uvdfio"]              = uvdNach?.GetIOFam();
             print.CommonData["uvdname"]             = uvd?.name_uvd;
-            print.CommonData["uvdadres"]            = uvdAddr?.addr_full;
+            print.CommonData["uvdadres"]            = uvdAddr;
             // The three parts are joined with ", " even when some are null, so missing data leaves
             // bare commas.
-            print.CommonData["rukfio"]              = nachUl?.GetFIO()+", "+ul?.namekrat+", "+ulAddr?.addr_full; 
+            print.CommonData["rukfio"]              = nachUl?.GetFIO()+", "+ul?.namekrat+", "+ulAddr;
             print.CommonData["dot"]                 = doc.dateot.GetValueOrDefault().ToShortDateString();
             print.CommonData["ddo"]                 = doc.datedo.GetValueOrDefault().ToShortDateString();
             print.CommonData["dvidana"]             = doc.vidana;
